When the module versions screen cannot rebuild its list, it fails badly. A screen model of the wrong type, a missing collection of versions or a missing entry all end in a bare null reference error that says nothing about the cause. The list is also left half filled with its updates still suspended. A failure should raise an invalid operation error that says what the model got wrong, and at which entry where that applies. It should leave the earlier content showing, and list updates must always resume. An empty set of versions should show an empty list with nothing selected.

The handler reacts to InfoChanged by suspending updates on infoList, and only then does it start asking the model for things. The logo, the copyright flag and the firmware versions are all read after SuspendUpdates, and the one call to ResumeUpdates(true) sits at the very end. Anything that throws in between skips that call. The list then stays suspended, which probably means it stops repainting until some later rebuild happens to succeed.

The first way to get there is the model itself. The ModuleVersionsScreenModel property is an "as" cast, and its own comment says it yields null when the attached model is of another type. The handler never checks for that. InfoChanged is probably a constant on the model type, so the comparison passes without an instance. The first real use of the null is then the LogoImage read, one line after the updates have been suspended.

The second way is the data. If FirmwareVersions is null, the foreach throws, and by then the logo has been replaced and the list cleared. If the collection holds a null record, the failure comes even later, at the latest where firmwareInfo.ModuleName is read, with some rows already added. In every one of these cases the error is a NullReferenceException, which names neither the screen, the model nor the record.

Take a model with three records where the second is null. Today the updates are suspended, the old rows are cleared, the first row is added, and the second record throws. The user is left with one row in a suspended list, and the developer has a message about an object reference. I want the same input to give an InvalidOperationException that names the model type and index 1, while the rows from the previous showing stay as they were.

The shape that gives me this is to split reading from showing. The handler first takes the logo, the flag and the collection from the model and builds all the row items into a local list, without touching a control. Only when that has worked does it hand the finished content to a small method that suspends, fills and resumes. Every complaint about the model is therefore raised before SuspendUpdates is ever called, and nothing on the screen has changed at that point.

A try/finally around the present body alone would be shorter, and it would cure the suspended list. It would not cure the rest, because the list would resume showing the half it had managed to add, and a partial list of firmware versions is worse than a stale one since it looks complete. I still want the finally in the showing method, though. AddItem, Clear and the selection belong to the control and can fail for their own reasons, and ResumeUpdates(true) has to run then too.

I also consider catching the failure and simply showing an empty list, or skipping a null record and carrying on. I reject both. This screen exists to tell someone which versions are installed, and a silently missing module would be a wrong answer. The handler lets exceptions out today and should go on doing so. What changes is that the exception says something useful and arrives before any damage is done.

InvalidOperationException from the standard library fits, because the view is being asked to do something its current state does not allow. The Telbezo.Palplus.Base.Exceptions namespace is probably home to something more specific, but I would have to check what its types mean to the code that catches them, and I prefer not to borrow one on a guess. Code that catches NullReferenceException from this path on purpose is very unlikely.

For the wrong model, the message gives both the type the screen needs and the type it got. With no model attached at all, it reads "The module versions screen needs a screen model of type ModuleVersionsScreenModel, but the attached model is missing." With another model attached, the last word is that model's type name instead. The check belongs in a separate method next to the property, and the property itself keeps returning null, since other code may rely on that.

For the data messages, the index is the number of rows built so far, which is exactly the zero-based position of the offending record because every earlier record has produced one row. I test the record with ReferenceEquals so that the check does not depend on how FirmwareVersionInfo defines equality. The messages are formatted with the invariant culture, as they are meant for whoever reads the error and not for the person at the terminal. That needs the globalization namespace, and the local list needs the generic collections one.

An empty collection is a different matter, because it is not an error. At present the handler still sets SelectedIndex to 0 with no rows in the list, which points at a row that does not exist. Whether FormattedListView throws there or quietly stores the value I would have to check, but neither is right. With no rows I set -1 instead, the usual value for no selection in Windows Forms lists. With one or more rows the first one is selected exactly as before.

For a healthy model the outcome stays the same. The logo and the copyright flag are applied in the same order, then the list is cleared, the rows go in with the values they carry now, the selection is set, and ResumeUpdates(true) is called once. The only shift is that the model is read in full before updates are suspended, not during. The about screen's model activates this view together with a new ModuleVersionsScreenModel, so that normal route passes the type check and sees no difference.

The comment above SuspendUpdates says that resuming happens after every row has been added. That stops being the whole truth once the finally exists, so its replacement has to say that updates resume when filling fails as well. I leave the e.PropertyName comparison alone. A null property name would still throw there, but that happens before any control is touched, and deciding whether such an event should mean a full refresh is a separate question.

Tests should pin down four failures: no model attached, a model of another type, a null collection, and a null record in the middle. Each should check the exception type, the name or index in the message, and that the earlier rows are still present. A further test should make a normal rebuild after one of those failures and confirm that the list fills again. The empty collection deserves its own case expecting a selection of -1, and an ordinary one with two records should still select index 0.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
@@ -14,6 +16,12 @@
     public class ModuleVersionsScreenView : ApplicationScreenViewBase
     {
         private const float DesignDpi = 96;
+        private const string WrongModelMessage =
+            "The module versions screen needs a screen model of type {0}, but the attached model is {1}.";
+        private const string NoVersionsMessage =
+            "The screen model {0} supplied no collection of firmware versions.";
+        private const string NoVersionEntryMessage =
+            "The screen model {0} supplied a missing firmware version entry at index {1}.";
         private IContainer components;
         private PictureBox AboutLogo;
         private FormattedListView infoList;
@@ -41,6 +49,32 @@
             CopyrightLabel.Font = SmallDefaultFontRegular;
         }
 
+        /// <summary>
+        /// Puts content that has been read completely from the model on the screen.
+        /// </summary>
+        private void ShowInfo(Image logoImage, bool showCopyright, List<VersionListViewItem> rows)
+        {
+            // Updates are suspended while the list is cleared and refilled, and
+            // ResumeUpdates(true) is called once at the end, also when filling the list fails.
+            infoList.SuspendUpdates();
+            try
+            {
+                AboutLogo.Image = logoImage;
+                CopyrightLabel.Visible = showCopyright;
+                infoList.Clear();
+                foreach (VersionListViewItem row in rows)
+                {
+                    infoList.AddItem(row);
+                }
+                // The first row is selected after every rebuild; without rows nothing is selected.
+                infoList.SelectedIndex = rows.Count > 0 ? 0 : -1;
+            }
+            finally
+            {
+                infoList.ResumeUpdates(true);
+            }
+        }
+
         /// <exclude/>
         public ModuleVersionsScreenModel ModuleVersionsScreenModel
         {
@@ -48,20 +82,49 @@
             get { return ScreenModel as ModuleVersionsScreenModel; }
         }
 
+        /// <summary>
+        /// Returns the attached screen model, or fails with a message naming what is attached instead.
+        /// </summary>
+        private ModuleVersionsScreenModel GetAttachedModel()
+        {
+            var model = ModuleVersionsScreenModel;
+            if (model == null)
+            {
+                var attachedName = ScreenModel == null ? "missing" : ScreenModel.GetType().Name;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    WrongModelMessage, typeof(ModuleVersionsScreenModel).Name, attachedName));
+            }
+            return model;
+        }
+
         /// <exclude/>
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The list is built anew on each InfoChanged, raised each time the screen is shown.
             if (e.PropertyName.Equals(ModuleVersionsScreenModel.InfoChanged))
             {
-                // Updates are suspended while the list is cleared and refilled, and
-                // ResumeUpdates(true) is called once at the end, after every row has been added.
-                infoList.SuspendUpdates();
-                AboutLogo.Image = ModuleVersionsScreenModel.LogoImage;
-                CopyrightLabel.Visible = ModuleVersionsScreenModel.ShowCopyrightInformation;
-                infoList.Clear();
-                foreach (ModuleVersionsScreenModel.FirmwareVersionInfo firmwareInfo in ModuleVersionsScreenModel.FirmwareVersions)
+                // Everything is read from the model before any control is touched, so a failure
+                // while reading leaves the earlier content on the screen.
+                var model = GetAttachedModel();
+                var logoImage = model.LogoImage;
+                var showCopyright = model.ShowCopyrightInformation;
+                var firmwareVersions = model.FirmwareVersions;
+                if (firmwareVersions == null)
                 {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        NoVersionsMessage, model.GetType().Name));
+                }
+
+                var rows = new List<VersionListViewItem>();
+                foreach (ModuleVersionsScreenModel.FirmwareVersionInfo firmwareInfo in firmwareVersions)
+                {
+                    // One row is built per entry, so the row count is the index of this entry.
+                    if (ReferenceEquals(firmwareInfo, null))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            NoVersionEntryMessage, model.GetType().Name, rows.Count));
+                    }
+
                     // Each row keeps its source record in DataObject; Caption shows the module
                     // name, Value the version text, and VersionType the kind of value, and the row
                     // is marked read-only so the user cannot edit it.
@@ -71,11 +134,9 @@
                     newInfo.Value = firmwareInfo.VersionInfo;
                     newInfo.VersionType = firmwareInfo.VersionType;
                     newInfo.IsReadOnly = true;
-                    infoList.AddItem(newInfo);
+                    rows.Add(newInfo);
                 }
-                // The first row is selected after every rebuild.
-                infoList.SelectedIndex = 0;
-                infoList.ResumeUpdates(true);
+                ShowInfo(logoImage, showCopyright, rows);
             }
         }
 
